A world map node only looks right the first time it is filled in. If the same node is refreshed, traces of its previous state stay behind: item flags and lock chains pile up, surplus stars stay visible, and the icon, click area and small tip keep an earlier layout. A boss node that opens in place also stays a black silhouette with its small click area.

A node should always show only its current state, however often it is refreshed or opened, with no stars beyond the given maximum. Nodes filled in once should otherwise look as they do now.

The node is written as though each method runs once on a fresh instance. Almost every visual step here either adds an object or overrides a prefab value, and almost none of them has a counterpart that takes the effect away again. A single pass hides that. A second pass over the same node, or a node opened in place, exposes it. I want each method to leave the node in the state its arguments describe, regardless of what was shown before.

The lock chain is the clearest case. SetLockIcon always calls NGUITools.AddSprite and overwrites m_LevelLockSprite. Two SetIndex calls for a locked node with index 4 therefore leave two "suolian" sprites under bottomRoot, while the field knows only the second. When OpenLevelIcon runs, it destroys that one, and the first chain stays on a node that is now clickable. With my version the second SetIndex finds the existing sprite and keeps it, so there is one chain and opening the node removes it.

The opposite direction needs care too. A node that was locked and is then given an unlocked state never loses its chain, because only OpenLevelIcon destroys it. So I move that block into RemoveLockIcon and use it from RefreshInfo when the node is unlocked, and from SetIndex when it is unlocked or the index is outside 1 to 10. It still restores the plain name only when a chain existed, which is the condition OpenLevelIcon applies today.

RemoveLockIcon also has to clear the field. Unity's Destroy takes effect at the end of the frame, so until then the sprite still compares as not null. If a node were opened and locked again within one frame, SetLockIcon would see the dying sprite, decide to reuse it, and the node would end up with no chain. Setting m_LevelLockSprite to null straight away avoids that.

The item flag has the same accumulation problem. SetSpecialItemFlag makes a new "flagRoot" each time and returns early for an id of 0 without touching the old one. A locked refresh followed by an unlocked refresh with the same non-zero id leaves a half-alpha flag and a full one on top of each other, and a refresh with id 0 leaves the old flag in place. I remember the root in cacheFlagRoot and destroy it before the id check, so both cases come out right: one flag at full alpha, or none.

For stars, RefreshStarCount walks only the indices below max and ignores any visitor beyond it. Take a call with cur 2 and max 3, then one with cur 1 and max 1. Today star 0 is lit, star 1 is still lit from the first call and star 2 is still there unlit, so a node with one possible star shows two lit ones. With the new loop, stars 1 and 2 are hidden and only star 0 remains. A later call with max 3 brings them back, because hiddenStars records which ones were hidden here.

I keep that separate list instead of forcing every used star active. If some star is inactive for a reason of its own, this method has never changed that, and it should not start now. Hiding is preferable to destroying because the list and the table both hold on to the visitor, and Index is the key for finding it again. The one visible difference on a first call is a node that already carries more stars than max: the extra ones now disappear, which is what the maximum means. Known callers pass either a fixed 3 or a computed total, so this path can matter. UITableEX probably skips inactive children when it repositions, but that still has to be checked.

The icon position is an override with no way back. RefreshInfo assigns iconPos only when the node is unlocked and the icon is not "guankabossweikaiqi"; otherwise it does nothing. If the prefab position is (0, 0, 0) and an unlocked refresh passes (12, 30), a following locked refresh leaves the icon at (12, 30). With MoveIcon saving the position before the first move, the locked refresh puts it back at (0, 0, 0). OpenLevelIcon goes through the same helper for its fixed (-67, 16, 0), so that position is undone in the same way.

ShowLevel_Lv has two such overrides. With show false it scales the icon to 1.2 and never goes back, and with show true on an unlocked node it sets the box to a size of (210, 218, 0) that survives any later call. I save the scale and the box at the moment they are enlarged and restore them when the condition no longer holds. The call passes show as true only when the index is 10, so a node that stops being or becomes the tenth is exactly the case that goes wrong.

I considered capturing the whole prefab layout once in Awake and resetting everything from it. That is shorter on paper but riskier. MakePixelPerfect resizes the icon during RefreshInfo and probably normalises its scale as well, and the collider may follow the widget's size. Putting back values taken before that could change a node that has never been overridden. Saving just before the override means a first pass restores nothing, and Awake may also run late for an inactive object.

The boss silhouette is a related gap. ShowLevel_Lv colours m_bossSprite black when locked, but OpenLevelIcon only deals with the lock state, enabling the collider, the chain, the text, the icon and the flag. A boss that opens in place therefore stays black and keeps the small box until something calls ShowLevel_Lv again. I record the show argument in bossShown, and when it is true OpenLevelIcon turns the sprite white and calls EnlargeBox. For other nodes it does nothing extra. The hard cast to BoxCollider stays, since an unlocked boss already depends on it.

ResetHintPos flips the tip for indices 6 to 10 and leaves other indices alone, so a node that goes from index 7 to index 3 keeps a mirrored tip with its parent at (-218, -1, 0). I have it save the layout on its first run and start from that layout on every later one, then apply the existing branches unchanged. Index 3 then gets the prefab layout back, and index 7 still gets the same numbers as before. The method is the natural place for this because it sets all four of those values itself.

Some things I leave alone on purpose. RefreshInfo does not clear m_curStarCount, because I cannot assume that RefreshStarCount always runs after it; RefreshStarCount overwrites the count anyway. The root scale that ShowLevel_Lv sets to one for a shown node also stays, since whoever places the node probably owns it. The path line logic behind SetPres is called with the same arguments and for the same indices as before.

A test should first fill a node in once and confirm that position, scale, box and texts match the present result. It should then lock a node twice, open it and expect no "suolian" sprite; refresh a flag from a non-zero id to 0 and expect no "flagRoot" after the frame ends; and go from (2, 3) to (1, 1) and back to (2, 3) stars, checking which ones are active and lit. Last, it should open a locked boss and expect white with the (210, 218, 0) box, then call ShowLevel_Lv with show false and expect the earlier box, and move from index 7 to index 3 with the tip showing.

@@ -16,7 +16,7 @@
     public UITableEX m_StarTableEx;
     /// <summary>
     /// Star widgets matched by their Index; RefreshStarCount adds to this list when a star is
-    /// missing but never removes any.
+    /// missing and hides those beyond the maximum, but never removes any.
     /// </summary>
     public List<UIVisitor> m_StarVisitors = new List<UIVisitor>();
 
@@ -50,12 +50,12 @@
     public Transform m_smallRecommed;
 
     /// <summary>
-    /// Created by SetLockIcon for locked nodes. OpenLevelIcon destroys it and uses its presence to
+    /// Created by SetLockIcon for locked nodes. RemoveLockIcon destroys it and uses its presence to
     /// decide whether to restore the plain name.
     /// </summary>
     private UISprite m_LevelLockSprite;
     /// <summary>
-    /// The name without the requirement line that MarkLock may append, kept so OpenLevelIcon can
+    /// The name without the requirement line that MarkLock may append, kept so RemoveLockIcon can
     /// restore it.
     /// </summary>
     private string cachelevelName;
@@ -65,6 +65,33 @@
     /// Null when the node has no item flag; dimmed to half alpha while the node is locked.
     /// </summary>
     private UISprite cacheFlagSprite;
+    /// <summary>
+    /// Parent made for cacheFlagSprite; the next refresh destroys it.
+    /// </summary>
+    private GameObject cacheFlagRoot;
+    /// <summary>
+    /// Stars hidden by RefreshStarCount, so that it shows only these again.
+    /// </summary>
+    private List<UIVisitor> hiddenStars = new List<UIVisitor>();
+    /// <summary>
+    /// Last show value given to ShowLevel_Lv; OpenLevelIcon uses it to open the boss as well.
+    /// </summary>
+    private bool bossShown = false;
+
+    // Layout values saved just before they are overridden, so that a later refresh can put them
+    // back. Each flag says whether the values after it have been saved.
+    private bool iconMoved = false;
+    private Vector3 plainIconPos;
+    private bool iconEnlarged = false;
+    private Vector3 plainIconScale;
+    private bool boxEnlarged = false;
+    private Vector3 plainBoxCenter;
+    private Vector3 plainBoxSize;
+    private bool hintSaved = false;
+    private Vector3 plainTipPos;
+    private Vector3 plainTipScale;
+    private Vector3 plainTipParentPos;
+    private Vector3 plainRecommedPos;
 	
 	private UISprite levelMissionHintSprite;
 	/// <summary>
@@ -117,11 +144,19 @@
 
         m_LevelIcon.spriteName = iconName;
         // The given position applies only to unlocked nodes whose icon is not that named sprite;
-        // other nodes keep the prefab position.
+        // other nodes keep the prefab position, or go back to it.
         if (!islock && iconName != "guankabossweikaiqi")
         {
-            m_LevelIcon.transform.localPosition = iconPos;
-        }
+            MoveIcon(iconPos);
+        }
+        else if (iconMoved)
+        {
+            m_LevelIcon.transform.localPosition = plainIconPos;
+            iconMoved = false;
+        }
+
+        // A chain from an earlier locked state goes; a locked node keeps it for SetIndex.
+        if (!isLock) RemoveLockIcon();
 
         // Resizes the widget to the new sprite's own size.
         m_LevelIcon.MakePixelPerfect();
@@ -137,13 +172,21 @@
         cacheIndex = index;
         // The index is cached before this check, but indices outside 1 to 10 get neither lock
         // visuals nor a path line.
-        if (index <= 0 || index > 10) return;
+        if (index <= 0 || index > 10)
+        {
+            RemoveLockIcon();
+            return;
+        }
 
         // MarkLock appends to cachelevelName, so RefreshInfo must have run before this.
         if (isLock)
 		{
 			SetLockIcon();
 			MarkLock(false,wmc);
+        }
+        else
+        {
+            RemoveLockIcon();
         }
 
         SetPres(isLock, _bigID, index,levelOpen);
@@ -217,31 +260,55 @@
         islock = false;
         m_collider.enabled = true;
 
+        RemoveLockIcon();
+
+        // The index and sprite come from values cached by SetIndex.
+        m_LevelIndex.text = cacheIndex.ToString();
+        m_LevelIcon.spriteName = cacheOpenSprite;
+
+        m_LevelIcon.MakePixelPerfect(); 
+
+        // Only this sprite gets a fixed position; other sprites stay where RefreshInfo or the
+        // prefab left them.
+        if (cacheOpenSprite == "guankakalimashenmiao")
+        {
+            MoveIcon(new Vector3(-67, 16, 0));
+        }
+
+        // Undoes the half alpha that SetSpecialItemFlag sets for locked nodes.
+        if (cacheFlagSprite != null)
+            cacheFlagSprite.alpha = 1.0f;
+
+        // A boss loses its silhouette and gets the same box as one that was shown unlocked.
+        if (bossShown)
+        {
+            m_bossSprite.color = Color.white;
+            EnlargeBox();
+        }
+    }
+
+    private void RemoveLockIcon()
+    {
         // The lock sprite exists only if SetIndex ran for a locked node in range, so only then can
         // the name have been extended.
         if (m_LevelLockSprite != null)
         {
-            m_LevelName.text = cachelevelName; 
+            m_LevelName.text = cachelevelName;
 
             Destroy(m_LevelLockSprite.gameObject);
-        }
-
-        // The index and sprite come from values cached by SetIndex.
-        m_LevelIndex.text = cacheIndex.ToString();
-        m_LevelIcon.spriteName = cacheOpenSprite;
-
-        m_LevelIcon.MakePixelPerfect(); 
-
-        // Only this sprite gets a fixed position; other sprites stay where RefreshInfo or the
-        // prefab left them.
-        if (cacheOpenSprite == "guankakalimashenmiao")
-        {
-            m_LevelIcon.transform.localPosition = new Vector3(-67, 16, 0);
-        }
-
-        // Undoes the half alpha that SetSpecialItemFlag sets for locked nodes.
-        if (cacheFlagSprite != null)
-            cacheFlagSprite.alpha = 1.0f;
+            // Destroy acts at the end of the frame; SetLockIcon must not reuse the sprite before.
+            m_LevelLockSprite = null;
+        }
+    }
+
+    private void MoveIcon(Vector3 pos)
+    {
+        if (!iconMoved)
+        {
+            plainIconPos = m_LevelIcon.transform.localPosition;
+            iconMoved = true;
+        }
+        m_LevelIcon.transform.localPosition = pos;
     }
 
     #region Star
@@ -263,7 +330,7 @@
 		for (int i = 0; i < max; i++)
         {
 			// Reuses the star whose Index equals i, or adds one to the table. Visitors beyond max
-			// are not touched.
+			// are hidden after this loop.
 			UIVisitor star = m_StarVisitors.Find (x=>x.Index ==i);
             if (star == null)
             {
@@ -271,6 +338,10 @@
                 star = t.GetComponent<UIVisitor>();
                 m_StarVisitors.Add(star);
             }
+            else if (hiddenStars.Remove(star))
+            {
+                GUIHelper.ShowActive(star.transform, true);
+            }
 
             // Star i is lit only when i < cur. With cur 2 and max 3, stars 0 and 1 are lit and
             // star 2 is not.
@@ -281,6 +352,15 @@
             else
             {
                 star.sprites[0].enabled = true;
+            }
+        }
+        for (int i = 0; i < m_StarVisitors.Count; i++)
+        {
+            UIVisitor extra = m_StarVisitors[i];
+            if (extra.Index >= max && !hiddenStars.Contains(extra))
+            {
+                GUIHelper.ShowActive(extra.transform, false);
+                hiddenStars.Add(extra);
             }
         }
         m_StarTableEx.repositionNow = true;
@@ -289,10 +369,32 @@
 	
 	public void ShowLevel_Lv(bool show,int level, int bigID, bool isLock)
 	{
-        // When show is false the icon is scaled to 1.2; a call with show true does not scale it
+        bossShown = show;
+        // When show is false the icon is scaled to 1.2; a later call with show true scales it
         // back.
         if (!show)
+        {
+            if (!iconEnlarged)
+            {
+                plainIconScale = m_LevelIcon.transform.localScale;
+                iconEnlarged = true;
+            }
             m_LevelIcon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        }
+        else if (iconEnlarged)
+        {
+            m_LevelIcon.transform.localScale = plainIconScale;
+            iconEnlarged = false;
+        }
+
+        // The enlarged box belongs only to an unlocked, shown node.
+        if (boxEnlarged && (!show || isLock))
+        {
+            BoxCollider box = (BoxCollider)m_collider;
+            box.center = plainBoxCenter;
+            box.size = plainBoxSize;
+            boxEnlarged = false;
+        }
         
         // A locked boss is drawn as a black silhouette.
         m_bossSprite.color = isLock ? Color.black : Color.white;
@@ -304,14 +406,24 @@
             this.transform.localScale = Vector3.one;
             if (!isLock)
             {
-                // The cast throws if m_collider is not a BoxCollider. Only an unlocked, shown node
-                // gets the enlarged box.
-                BoxCollider box = (BoxCollider)m_collider;
-                box.center = new Vector3(0.5f, 70f, -5f);
-                box.size = new Vector3(210, 218, 0); 
+                EnlargeBox();
             }
 		}
 	}
+
+    private void EnlargeBox()
+    {
+        // The cast throws if m_collider is not a BoxCollider.
+        BoxCollider box = (BoxCollider)m_collider;
+        if (!boxEnlarged)
+        {
+            plainBoxCenter = box.center;
+            plainBoxSize = box.size;
+            boxEnlarged = true;
+        }
+        box.center = new Vector3(0.5f, 70f, -5f);
+        box.size = new Vector3(210, 218, 0);
+    }
 
     private void SetLastBossDynamicSprite(int bigID)
     {
@@ -379,6 +491,14 @@
     #region Special Flag
     private void SetSpecialItemFlag(uint itemID, bool islock)
     {
+        // The flag of an earlier refresh goes first, even when no new one follows.
+        if (cacheFlagRoot != null)
+        {
+            Destroy(cacheFlagRoot);
+            cacheFlagRoot = null;
+            cacheFlagSprite = null;
+        }
+
         // An id of 0 means no flag.
         if (itemID == 0)
             return;
@@ -388,6 +508,7 @@
         {
             // Each call makes a new root under missionHintRoot at 0.8 scale.
             GameObject parent = new GameObject("flagRoot");
+			cacheFlagRoot = parent;
 			parent.transform.parent = missionHintRoot;
             parent.transform.localPosition = Vector3.zero;
             parent.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -464,8 +585,27 @@
 	
 	private void ResetHintPos()
     {
-        // Index 10 and indices 6 to 9 flip the tip horizontally and move its parent. These
-        // positions are not reset here, and other indices keep the prefab layout.
+        // The first run saves the prefab layout; later runs start from it again, so a flip made
+        // for an earlier index does not stay.
+        Transform tip = m_smallTip.transform;
+        if (!hintSaved)
+        {
+            plainTipPos = tip.localPosition;
+            plainTipScale = tip.localScale;
+            plainTipParentPos = tip.parent.localPosition;
+            plainRecommedPos = m_smallRecommed.localPosition;
+            hintSaved = true;
+        }
+        else
+        {
+            tip.localPosition = plainTipPos;
+            tip.localScale = plainTipScale;
+            tip.parent.localPosition = plainTipParentPos;
+            m_smallRecommed.localPosition = plainRecommedPos;
+        }
+
+        // Index 10 and indices 6 to 9 flip the tip horizontally and move its parent. Other
+        // indices have the prefab layout.
         if (cacheIndex == 10)
         {
             var btf =m_smallTip.transform;
@@ -488,6 +628,10 @@
 
     private void SetLockIcon()
     {
+        // A node that is already locked keeps its one chain.
+        if (m_LevelLockSprite != null)
+            return;
+
         // Adds the lock sprite under bottomRoot at depth 7, below the item flag.
         m_LevelLockSprite = NGUITools.AddSprite(bottomRoot.gameObject, UIAtlasManager.Ins.GetAtlas("MULevelMapRef"), "suolian");
         if (m_LevelLockSprite != null)
